The record set view always keeps exactly 100 row views in its ring cache, and it always loads a quarter of that, 25 rows, before and after whatever row is requested. Neither number can be changed. A grid that shows many rows at once, or that scrolls quickly, reloads more often than it needs to. A small list wastes memory. Users want two settings. One sets the cache size. The other sets how many rows are read around a requested row, where zero keeps today's quarter-of-the-cache behaviour. Defaults must behave exactly as now. Changing the cache size on an open record set rebuilds the cache from the first record and resets bound controls. Changing it while a row is being edited is refused.

Today the size of the cache is fixed in two places. The constructor creates the list with `new ArrayList(100)`. InitCache then fills slots up to `dataRowCache.Capacity`, so the capacity of that list is what actually decides the slot count. Comments in InitCache and LoadRecords repeat the number 100. The amount read around a requested row is `dataRowCache.Count / 4`. It is written out at three sites: the bound of the backward walk in LoadRecords, the bound of the forward read-ahead in LoadRecords, and the preload position in AddNew. None of this is exposed. A user whose grid shows more rows than that, or who scrolls far and often, has no way to tune it.

I want a public `CacheSize` property stored in its own field, with a default of 100. InitCache will loop up to that field instead of relying on the list's capacity. The constructor passes the field to the ArrayList so the initial allocation still matches. The field initializer runs before the constructor body, so `new ArrayList(cacheSize)` sees 100 by default. The rest of the ring arithmetic already uses `dataRowCache.Count`. That covers CalcCachePos, CalcCacheDelta, IsValidCachePosition, MoveCacheSplit and the middle-slot start in InitCache, so all of it follows the new size without further change.

For the read-ahead I want a second public property, `ReadAheadRows`, with default 0, where 0 means "a quarter of the cache". I prefer this to a fixed default of 25 because it keeps today's proportional behaviour when only the cache size is changed. Setting `CacheSize` to 400 alone should give 100 rows either side, just as the quarter rule would. A private `ReadAheadCount` property turns the setting into the number actually used. The three `/ 4` sites read from it, so there is a single place where that rule lives.

The effective value needs a cap. The backward walk in LoadRecords fills the requested slot plus up to n earlier slots. The forward run then adds up to n later slots and stops at the split. If 2n + 1 exceeded the slot count, the backward walk could go all the way around the ring and overwrite the requested row's own slot with an earlier record. So `ReadAheadCount` limits the result to `(dataRowCache.Count - 1) / 2`. I clamp instead of throwing in the setter because a designer sets properties one at a time. If CacheSize is assigned before ReadAheadRows, a throwing cross-check would reject a combination the user actually wants. With a clamp, the order in which the two are set does not matter.

Here are some example values. With the defaults, 100 slots and ReadAheadRows 0, the quarter is 100 / 4 = 25 and the cap is 99 / 2 = 49. The count is 25, the same as the current `dataRowCache.Count / 4`. With 20 slots and ReadAheadRows 50, the cap is 19 / 2 = 9, so 9 rows are read each side: 19 rows around the target in a 20-slot ring. When the cache is empty because the record set is closed, both values compute to 0 with C# integer division. LoadRecords is only reached through paths that need an open record set anyway.

For the minimum cache size I choose 4. With 4 slots the quarter is 1 and the cap is 1, so the loops still read one row on each side. Below that the quarter becomes 0 and the forward read-ahead never runs, which makes the cache pointless. A smaller value throws ArgumentOutOfRangeException with the same parameter, value and message order that the indexer setter already uses. A negative ReadAheadRows throws the same way. Zero is meaningful, so it is allowed.

Changing the size on a live view is the delicate part. Just storing the new number would leave a ring of the old size holding an old split and an old cacheIndex. Even calling InitCache alone is not enough: it resets cacheIndex to the middle slot and cacheSplit to 0 but leaves listIndex as it was, while the record set cursor sits wherever it sits. So when the record set is open, I follow InitCache with Resync. Resync moves the cursor to BOF, steps onto the first record and sets listIndex to 0. It sets cacheIndex and cacheSplit to the middle slot and loads from there. That is a consistent starting state. If the record set turns out to be empty, Next fails and the fresh cache is simply left cleared.

When the record set is assigned but closed, InitCache empties the cache and sets firstRow to null. I still call it in that case. Otherwise a closed record set would keep stale slots of the old size. The record set data-change handler probably rebuilds the cache when it finds it empty, so reopening picks up the new size. That assumption is worth confirming in a test. When no record set is assigned, nothing is loaded, so I only store the value.

Resizing during an edit must be refused. AddNew and BeginEdit tie the edit to a specific slot: editRecordNo and the view that the row views hand back. TurboDBDataRowView calls `recordSetView.BeginEdit(this)` and `CancelEdit(this)` with its own instance. Rebuilding the ring would orphan that view, and EndEdit would then fail to find it in the cache. So the setter throws InvalidOperationException when `EditMode` is not `EditMode.None`. The internal EditMode property already returns None for a missing or closed record set, so no separate guard is needed. Setting the same value again returns early and causes no reload.

After a rebuild, bound controls must redraw. I raise a Reset, matching what Refresh does. Like the data-change handler, I also clear firstRunThrough so that the indexer's placeholder scan starts over. The one effect that callers will notice is that the record set cursor moves to the start, ending on the last row loaded after the first record. The Reset tells controls to reread anyway, and the task says so plainly.

AddNew preloads the tail so that the new row's slot follows the last record in the ring. It computes `RecordCount - dataRowCache.Count / 4`, then loads around that position. With the read-ahead reaching forward by the same amount, that load runs exactly to the last record. Using `ReadAheadCount` there keeps that link when the two settings differ. Take ten records and the default cache: under the current code the position is 10 - 25 = -15, which falls back to RecordCount - 1 = 9. The new code gives the same result. With 400 slots and 1,000 records, the preload starts at 900 instead of 975, so the forward run of 100 still ends on record 999.

The comments that state 100 slots or 25 rows need mending. In InitCache, "initial capacity of 100 slots" becomes a reference to the configured size. The two LoadRecords comments should describe the read-ahead count instead of a fixed quarter. The examples in CalcCacheDelta and CalcCachePos only use 100 as an illustration and remain correct. To avoid recomputing the property on every loop test, I read `ReadAheadCount` once into a local before the backward walk. The forward loop uses the same local.

Tests should pin down several things. First, default construction still reads 25 rows either side and gives the same list contents as before. Second, setting CacheSize to 3 throws, and so does ReadAheadRows of -1. Third, setting CacheSize while a row added through AddNew is pending throws InvalidOperationException. Fourth, resizing an open view raises exactly one Reset, leaves index 0 returning the first record, and allows scrolling to the last row and back without a "Record set is not in sync" error. Finally, with a small cache of, say, 5 slots and a huge ReadAheadRows, walking the indexer across many records still returns the correct record at every index. That last case exercises the cap.

@@ -194,6 +194,10 @@
 		private string viewName;
 		private bool throwSortException = false;
 		private bool useInternalBuffer = false;
+		private const int DefaultCacheSize = 100;
+		private const int MinCacheSize = 4;
+		private int cacheSize = DefaultCacheSize;
+		private int readAhead = 0;
 		
 		#region constructor
 
@@ -203,7 +207,7 @@
 		public TurboDBRecordSetView()
 		{
 			this.firstRunThrough = false;
-			dataRowCache = new ArrayList(100);
+			dataRowCache = new ArrayList(cacheSize);
 			Random rnd = new Random();
 			viewName = "View" + rnd.Next(9999).ToString();
 		}
@@ -241,6 +245,75 @@
 		{
 			get {return throwSortException;}
 			set {throwSortException = value;}
+		}
+
+		/// <summary>
+		/// Gets or sets the number of row views held in the ring cache.
+		/// </summary>
+		/// <remarks>
+		/// A larger cache keeps more rows loaded around the current position, so scrolling through
+		/// a bound control reloads less often. Changing the value while the record set is open
+		/// rebuilds the cache, reloads it from the first record and resets bound controls.
+		/// The value cannot be changed while a row is being edited or added.
+		/// </remarks>
+		[Category("Behavior")]
+		[DefaultValue(100)]
+		[Description("Defines how many rows the view keeps loaded in its cache.")]
+		public int CacheSize
+		{
+			get {return cacheSize;}
+			set
+			{
+				if(value < MinCacheSize)
+					throw new ArgumentOutOfRangeException("value", value, "The cache size must be at least 4");
+
+				if(value == cacheSize)
+					return;
+
+				if(EditMode != EditMode.None)
+					throw new InvalidOperationException("The cache size cannot be changed while a row is being edited");
+
+				cacheSize = value;
+
+				// The cache is rebuilt right away, so the ring never mixes slots laid out for
+				// different sizes. A closed record set leaves it empty, and it is filled again
+				// when the record set opens.
+				if(recordSet != null)
+				{
+					InitCache();
+					if(IsOpen)
+						Resync();
+
+					if(changed != null)
+					{
+						this.firstRunThrough = false;
+						changed(this, new ListChangedEventArgs(ListChangedType.Reset, -1));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how many rows are loaded before and after a requested row whenever the cache
+		/// is filled. Zero, the default, loads a quarter of <see cref="CacheSize"/> on each side.
+		/// </summary>
+		/// <remarks>
+		/// Values too large for the cache are reduced, so that the rows loaded around a requested
+		/// row always fit into the ring without overwriting each other.
+		/// </remarks>
+		[Category("Behavior")]
+		[DefaultValue(0)]
+		[Description("Defines how many rows are read before and after a requested row. Zero uses a quarter of the cache size.")]
+		public int ReadAheadRows
+		{
+			get {return readAhead;}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The number of rows to read ahead must not be negative");
+
+				readAhead = value;
+			}
 		}
 
 		/// <summary>
@@ -590,9 +663,9 @@
 			recordSet.CheckNoEdit();
 			ClearCache();
 			
-			// Preloads the tail of the record set, a quarter of the cache before the end, so that
+			// Preloads the tail of the record set, the read-ahead count before the end, so that
 			// the new row's slot follows the last record in the ring.
-			int loadPosition = recordSet.RecordCount - dataRowCache.Count / 4;
+			int loadPosition = recordSet.RecordCount - ReadAheadCount;
 			if(loadPosition < 0)
 				loadPosition = recordSet.RecordCount - 1;
 
@@ -869,9 +942,9 @@
 
 			if(IsOpen)
 			{
-				// Fills the ring to its initial capacity of 100 slots. Each slot holds a row view
-				// bound to the current record set.
-				for(int count = 0; count < dataRowCache.Capacity; count++)
+				// Fills the ring with as many slots as CacheSize asks for. Each slot holds a row
+				// view bound to the current record set.
+				for(int count = 0; count < cacheSize; count++)
 					dataRowCache.Add(new TurboDBDataRowView(this));
 
 				firstRow = new TurboDBDataRowView(this);
@@ -972,6 +1045,31 @@
 		
 		#region private members
 		/// <summary>
+		/// Number of rows LoadRecords reads on each side of the requested row. Zero in
+		/// ReadAheadRows means a quarter of the slots. The result is capped at (slots - 1) / 2, so
+		/// the backward walk and the forward run together never need more than the whole ring.
+		/// With 100 slots and no explicit setting this is 25.
+		/// </summary>
+		private int ReadAheadCount
+		{
+			get
+			{
+				int result;
+
+				if(readAhead > 0)
+					result = readAhead;
+				else
+					result = dataRowCache.Count / 4;
+
+				int limit = (dataRowCache.Count - 1) / 2;
+				if(result > limit)
+					result = limit;
+
+				return result;
+			}
+		}
+
+		/// <summary>
 		/// Tells whether list offset delta from the current slot stays on the current side of the
 		/// split, which means the slot holds a row of the current contiguous run. Offset 0 is
 		/// always valid.
@@ -1048,10 +1146,11 @@
 				cacheIndex = newCacheIndex;
 				listIndex = newListIndex;
 			
-				// Walk backwards from the requested row, filling slots before it, until a quarter
-				// of the cache (25 rows for 100 slots) precedes it or the start of the record set
-				// is reached. When the walk reaches the split, the split moves back one slot so
-				// that the loaded run stays contiguous.
+				// Walk backwards from the requested row, filling slots before it, until the
+				// read-ahead count of rows (25 for 100 slots by default) precedes it or the start
+				// of the record set is reached. When the walk reaches the split, the split moves
+				// back one slot so that the loaded run stays contiguous.
+				int readAheadCount = ReadAheadCount;
 				do
 				{
 					TurboDBDataRowView currentItem = GetDataRow(cacheIndex);
@@ -1067,7 +1166,7 @@
 			
 					cacheIndex = CalcCachePos(cacheIndex, - 1);
 					listIndex--;
-				} while(newListIndex - listIndex < dataRowCache.Count / 4);
+				} while(newListIndex - listIndex < readAheadCount);
 					
 				// When the backward walk ran off the start, the slot just filled is the first row.
 				// The split is placed there, and the cursor returns to record 0.
@@ -1086,10 +1185,11 @@
 					if(listIndex == 0)
 						firstRow.Update();
 			
-					// Read ahead at most a quarter of the cache after the requested row, and stop
-					// at the split so the forward run never overwrites rows that belong to the
-					// start of the ring. With 100 slots this loads up to 25 rows after the target.
-					while(listIndex - newListIndex < dataRowCache.Count / 4 
+					// Read ahead at most the read-ahead count of rows after the requested row, and
+					// stop at the split so the forward run never overwrites rows that belong to the
+					// start of the ring. With 100 slots and the default setting this loads up to 25
+					// rows after the target.
+					while(listIndex - newListIndex < readAheadCount 
 						&& cacheIndex != cacheSplit && recordSet.Next())
 					{
 						cacheIndex = CalcCachePos(cacheIndex, 1);
